The formatted Assert and AssertHard overloads can lose the very failure they exist to report. If the message has a wrong placeholder or a stray brace, or if an argument throws while being turned into text, the caller gets that secondary exception instead of AssertFailure or HardAssertFailure, and the message and argument values are gone. A failed check should always surface as its own exception type. When the message cannot be formatted, the exception should carry the raw message, the reason and whatever argument values can still be read. Messages that format correctly today must stay exactly as they are, and passing checks must stay cheap.

Every formatted overload has the same shape: when test is false it evaluates string.Format on the message and the arguments, and only then constructs the exception. The order matters. If string.Format throws, the constructor of AssertFailure or HardAssertFailure never runs, and whatever string.Format raises travels up the stack in its place. The comment in the single-argument Assert even admits this for a placeholder index that is too high.

This is a poor trade for an assertion helper. A bad format string sits on a path that runs only when something else is already wrong, so nobody notices the typo until the day the check fires. At that moment the developer sees a FormatException pointing into a debug helper, and the condition that actually broke goes unnamed. The mistake in the message hides the mistake in the program.

There are three ways to get there. The template can refer to an argument that was not supplied, or contain an unescaped brace. The template can be null, which string.Format rejects with ArgumentNullException. Or an argument can throw from its own ToString, and that is quite likely in an assertion, because the object being described is often the one in a bad state.

A concrete case: Assert(false, "Slot {0} of {1}", 7). Under the present code string.Format has one argument and meets {1}, so it throws FormatException and the 7 is lost. With the new code the same call throws AssertFailure, and its message reads: Slot {0} of {1} (message could not be formatted: FormatException; arguments: {0} = 7). The type is right, the author's text is there, and the value that was worth passing is there too.

A second case is an argument whose ToString throws ObjectDisposedException, passed to AssertHard with "Bad buffer {0}". Today the caller receives the ObjectDisposedException. Afterwards it receives HardAssertFailure, whose message starts with Bad buffer {0}, names ObjectDisposedException as the reason, and shows for that argument a short marker with its type name and the exception that its ToString raised.

I want one place that turns a template and arguments into text and never lets an exception out for these causes. FormatFailure does that: it tries string.Format, and on any exception falls back to DescribeUnformatted. Each overload keeps its own throw statement and its own exception type, so the difference between a debug assertion and a hard one stays where it is now, and only the message construction is shared.

The obvious alternative is a try and catch inside each overload. That repeats the same block twelve times, and it also puts exception handling into methods marked AggressiveInlining, which probably makes the runtime less willing to inline them. Keeping the handler in a separate method that is marked NoInlining leaves each overload as a test and a throw. Another option is to validate placeholders up front, but that means writing a second parser for format strings, and it does nothing about a ToString that throws.

I catch Exception rather than just FormatException. Normally I would be wary of so wide a catch, but here nothing is being swallowed: the caller is about to throw an assertion failure in any case, and the type name of the secondary exception goes into the message. Filtering by type would leave the throwing ToString case unsolved, since an argument can raise anything.

The fallback must not fall into the same hole. It therefore does not pass the template through string.Format again, and appends it as plain text instead. The arguments are converted one at a time in AppendArgument, each with its own guard, so one broken argument does not cost the reader the others. A null argument is written as null, which is clearer in a diagnostic than an empty gap. A null template becomes the text Assert Failed, followed by the reason and the arguments.

Passing checks must not get dearer. The array for the params parameter and any boxing of value types arise only at the call to FormatFailure, and that call sits behind the negated test, just as string.Format does today. The one- to three-argument overloads now allocate an array when they fail, where string.Format has dedicated overloads for them, but that is irrelevant next to constructing and throwing an exception.

There is one subtlety in handing generic values to a params object[] method. An argument whose type parameter happens to be an array of objects must not be spread out as if it were the argument list. Since A is only a type parameter at compile time, it has no implicit conversion to object[], so the compiler wraps the value in a new array and it stays a single argument. A null argument is wrapped in the same way, so args itself is never null on these paths.

Burst needs a thought too. The public methods carry BurstDiscard, and that attribute suits methods returning void, so I do not put it on the two helpers that return strings. They are private and reached only from discarded methods, so Burst-compiled code has no route to them. The comments saying that every method is discarded stop being accurate, though, so they have to speak of the public methods, and the comment about FormatException has to describe the new outcome.

For callers, a well-formed message gives the same text as before, because it still goes through string.Format with the same arguments and the same current culture. The board loading code, for instance, passes "Invalid format check-code {0}" with the magic value, and it gets that same text in a HardAssertFailure. The visible difference is confined to calls whose formatting fails: code that catches FormatException around such a check would no longer see it, though I doubt that anything depends on that. No signature changes.

A test should pin both families. For each argument count from one to six, a correct template should yield exactly what string.Format yields. A template with one placeholder too many should give the family's own exception type, with the raw template and every argument in the message. Further cases should cover a null template, a null argument, an array passed as one argument, and a throwing ToString beside a healthy argument whose value must still appear. A passing check with a malformed template should throw nothing. The Assert half of these tests needs a build that defines DEBUG, otherwise the calls vanish.

@@ -2,11 +2,13 @@
  * Runtime checks and profiler markers for the rest of the code. The Assert overloads throw
  * AssertFailure and exist only in builds that define DEBUG. The AssertHard overloads and
  * ThrowFailure throw HardAssertFailure in every build. BeginSample and EndSample wrap Unity's
- * profiler only when BOUNCE_PROFILING is defined. Every method carries BurstDiscard, so none of
- * them runs inside Burst-compiled code, and the formatted overloads call string.Format only after
- * a test has failed.
+ * profiler only when BOUNCE_PROFILING is defined. Every public method carries BurstDiscard, so none
+ * of them runs inside Burst-compiled code. The formatted overloads build their message only after a
+ * test has failed, and a message that cannot be formatted still ends in the exception type of the
+ * check, with the raw text and the arguments in it.
  */
 using BounceData;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Bounce.Unmanaged;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Debug helper functions. Assert and the profiler samples are compiled out unless their symbol is defined.
-	/// Burst is told to discard all of these.
+	/// Burst is told to discard all of the public methods, and the private helpers are only reached
+	/// from those.
 	/// </summary>
 	public static class BDebug
 	{
@@ -52,41 +55,41 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A>(bool test, string failureMessage, A arg)
 		{
-			// The arguments are passed as generic values and reach string.Format only when the
-			// test fails, so a passing assert does no formatting work. A placeholder index beyond
-			// the supplied arguments makes string.Format throw FormatException instead of
-			// AssertFailure.
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg)); }
+			// The arguments are passed as generic values and reach FormatFailure only when the
+			// test fails, so a passing assert does no boxing or formatting work. A placeholder
+			// index beyond the supplied arguments still ends in AssertFailure; the message then
+			// holds the raw text and the arguments.
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A, B>(bool test, string failureMessage, A arg0, B arg1)
 		{
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg0, arg1)); }
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg0, arg1)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A, B, C>(bool test, string failureMessage, A arg0, B arg1, C arg2)
 		{
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg0, arg1, arg2)); }
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A, B, C, D>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3)
 		{
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3)); }
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A, B, C, D, E>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3, E arg4)
 		{
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3, arg4)); }
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3, arg4)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG"), BurstDiscard]
 		public static void Assert<A, B, C, D, E, F>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3, E arg4, F arg5)
 		{ 
-			if (!test) { throw new AssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3, arg4, arg5)); }
+			if (!test) { throw new AssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3, arg4, arg5)); }
 		}
 
 		/// <summary>
@@ -116,37 +119,37 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A>(bool test, string failureMessage, A arg)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A, B>(bool test, string failureMessage, A arg0, B arg1)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg0, arg1)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg0, arg1)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A, B, C>(bool test, string failureMessage, A arg0, B arg1, C arg2)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg0, arg1, arg2)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A, B, C, D>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A, B, C, D, E>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3, E arg4)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3, arg4)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3, arg4)); }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining), BurstDiscard]
 		public static void AssertHard<A, B, C, D, E, F>(bool test, string failureMessage, A arg0, B arg1, C arg2, D arg3, E arg4, F arg5)
 		{
-			if (!test) { throw new HardAssertFailure(string.Format(failureMessage, arg0, arg1, arg2, arg3, arg4, arg5)); }
+			if (!test) { throw new HardAssertFailure(FormatFailure(failureMessage, arg0, arg1, arg2, arg3, arg4, arg5)); }
 		}
 
 		/// <summary>
@@ -162,6 +165,69 @@
 		}
 
 		/// <summary>
+		/// Builds the message of a failed check. An exception raised while formatting never leaves
+		/// this method, because it would replace the failure that is being reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatFailure(string failureMessage, params object[] args)
+		{
+			try
+			{
+				return string.Format(failureMessage, args);
+			}
+			catch (Exception formatError)
+			{
+				// Either the message is malformed or null, or an argument threw from its ToString.
+				return DescribeUnformatted(failureMessage, args, formatError);
+			}
+		}
+
+		/// <summary>
+		/// The fallback message: the raw text, the reason it could not be formatted, and each
+		/// argument with its placeholder index.
+		/// </summary>
+		private static string DescribeUnformatted(string failureMessage, object[] args, Exception formatError)
+		{
+			var sb = new StringBuilder();
+			sb.Append(failureMessage ?? "Assert Failed");
+			sb.Append(" (message could not be formatted: ");
+			sb.Append(formatError.GetType().Name);
+			sb.Append("; arguments: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0) { sb.Append(", "); }
+				sb.Append('{').Append(i).Append("} = ");
+				AppendArgument(sb, args[i]);
+			}
+			sb.Append(')');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Each argument is guarded on its own, so one that cannot be turned into text does not
+		/// hide the others.
+		/// </summary>
+		private static void AppendArgument(StringBuilder sb, object arg)
+		{
+			if (arg == null)
+			{
+				sb.Append("null");
+				return;
+			}
+
+			string text;
+			try
+			{
+				text = arg.ToString();
+			}
+			catch (Exception toStringError)
+			{
+				text = "<" + arg.GetType().Name + ".ToString threw " + toStringError.GetType().Name + ">";
+			}
+			sb.Append(text);
+		}
+
+		/// <summary>
 		/// Each BeginSample needs a matching EndSample. Both are removed together when
 		/// BOUNCE_PROFILING is undefined, which keeps the profiler's sample stack balanced.
 		/// </summary>
